When the salary history of an employee is gathered from the local entities, any entity without an active stored connection is passed over without a trace. The result then looks exactly like one where that entity simply had no salary rows, so a certification can be prepared on partial data without anyone knowing. Calling code needs a way to ask which entities will be left out of that gathering for this reason, so it can warn the user or have the connection set up. The gathering itself must keep returning the same rows in the same order.

The gathering loop in CargarHistoriaSalarialXEntidadLocal walks the entities whose USARAPI is not "S" and looks for a connection with the same CODCONEXION and ACTIVA equal to "S". When FirstOrDefault finds none, the loop hits `if (conexion == null) continue;` and moves on. Nothing records that this happened, and the method returns only a list of HistoriaSalarial_MPP, so the caller has no way to tell an entity that was never asked from one that was asked and had nothing to say.

That difference matters for a certification. An employee with service in two entities, one of them with a connection switched off, gets a history covering only the other, and it looks complete. Skipping is still the right default, because some entities may legitimately have no connection and one of them should not block the rest. What is missing is the ability to find out, so I want to expose that information and leave the decision to the calling code.

I considered throwing when the connection is missing, but that would turn a tolerated situation into a failure for everyone who calls the method today. I also considered an extra optional parameter that the loop fills with the skipped entities. It would work, but the answer would only be available after every reachable database had been queried, and the question does not depend on the employee at all. A separate public method, ObtenerEntidadesSinConexionActiva, answers it from the entities and connections alone, so a screen can warn before any history is read. The price is loading those two lists again, which seems acceptable for a check made once per operation.

The risk with a separate method is that its rule drifts away from the one in the loop, and then the list would lie. So the two conditions move into small private helpers: EsEntidadLocal holds the USARAPI test and BuscarConexionActiva holds the connection lookup. The loop and the new method both go through them, with the comparisons kept literally as they are. The connection and its later use in the loop body are unaffected, and so are the order of the entities and the rows returned.

Take an entity with USARAPI null and CODCONEXION 7, where the only connection numbered 7 has ACTIVA "N". Under the present lines it passes the filter, the lookup gives null and the loop continues, with no sign of it anywhere. Under the new lines the loop does the same, but ObtenerEntidadesSinConexionActiva returns that entity. If a second connection numbered 7 has ACTIVA "S", the lookup finds it, the entity is read, and it is not in the list.

An entity with USARAPI "S" and no connection must not be reported, since this method never reads it in the first place; listing it would raise a false alarm. When every local entity has its connection, the method returns an empty list and not null. It is also worth being clear about what the list does not promise: it looks only at the stored record and its ACTIVA mark, and does not open anything. A connection marked active whose server is down still counts as available, and the doc comment says so.

Within the program, CargarHistoriaSalarialXEntidadLocal is called with the employee code and the acotarHistoria flag, and its signature does not change, so that call keeps working as it is. I add a remark to its documentation pointing to the new method, because someone reading it should learn that entities can be left out. The summary at the top of the file gets the same mention.

A test should pin the agreement between both sides: with one local entity on an active connection, one on an inactive connection, one with no matching connection and one with USARAPI "S", the list holds exactly the second and third, in the order in which the entities are loaded. A USARAPI of null deserves its own case, because it counts as local. The gathering with the same data should still return only the rows of the first entity.

@@ -2,7 +2,8 @@
  * Builds an employee's consolidated salary and employment history for certification by gathering
  * records per entity and writing them into consolidated tables, and reads that consolidated data
  * back for display. Salary history is collected from each entity reachable through a stored active
- * database connection, each queried through its own Motor. Configuration flags choose between a
+ * database connection, each queried through its own Motor; the entities left out for lack of such a
+ * connection can be listed separately. Configuration flags choose between a
  * legacy path, which updates or inserts record by record, and a newer path, which first deletes
  * consolidated records in configured states and then inserts only records not already present. The
  * newer path writes through either the instance Motor or the one returned by ObtenerMotorGeneral.
@@ -32,6 +33,9 @@
         /// </summary>
         /// <param name="codEmpleado"></param>
         /// <param name="acotarHistoria"></param>
+        /// <remarks>
+        /// Las entidades sin conexión activa se omiten; ObtenerEntidadesSinConexionActiva permite consultarlas
+        /// </remarks>
         public List<HistoriaSalarial_MPP> CargarHistoriaSalarialXEntidadLocal(decimal codEmpleado,
                                                                                bool acotarHistoria = true)
         {
@@ -43,13 +47,11 @@
             // password.
             var key = "DECRYPTION_KEY_PLACEHOLDER";
             List<HistoriaSalarial_MPP> historiaSalarial = new List<HistoriaSalarial_MPP>();
-            // Only entities whose USARAPI is not "S" are read here; a null USARAPI also passes
-            // this filter.
-            foreach (Entidad_MH item in entidades.Where(x=>x.USARAPI != "S"))
-            {
-                // An entity needs a connection with the same CODCONEXION that is marked active
-                // ("S"); without one it is skipped silently and contributes no rows.
-                Conexion_MH conexion = conexiones.FirstOrDefault(x => x.CODCONEXION == item.CODCONEXION && x.ACTIVA == "S");
+            foreach (Entidad_MH item in entidades.Where(x => EsEntidadLocal(x)))
+            {
+                // An entity without an active connection is skipped and contributes no rows;
+                // ObtenerEntidadesSinConexionActiva lists the entities in that situation.
+                Conexion_MH conexion = BuscarConexionActiva(conexiones, item);
                 if (conexion == null) continue;
                 String usr = conexion.USUARIOBD;
                 String psw = SeguridadBD.Desencriptar(conexion.CLAVEBD, key);
@@ -78,6 +80,36 @@
             if (acotarHistoria) historiaSalarial = AcotarHistoriaSalarial(historiaSalarial);
 
             return historiaSalarial;
+        }
+
+        /// <summary>
+        /// Método para obtener las entidades que CargarHistoriaSalarialXEntidadLocal omite por no tener una conexión activa.
+        /// Solo revisa la conexión almacenada, no verifica que la base de datos responda
+        /// </summary>
+        /// <returns></returns>
+        public List<Entidad_MH> ObtenerEntidadesSinConexionActiva()
+        {
+            List<Entidad_MH> entidades = _procesoCertificacionPrc.CargarEntidades();
+            List<Conexion_MH> conexiones = _procesoCertificacionPrc.CargarConexiones();
+            // Same helpers as the salary load, so this list always matches what the load skips.
+            return entidades.Where(x => EsEntidadLocal(x) && BuscarConexionActiva(conexiones, x) == null).ToList();
+        }
+
+        /// <summary>
+        /// Indica si la historia de la entidad se lee directamente de su base de datos
+        /// </summary>
+        private static bool EsEntidadLocal(Entidad_MH entidad)
+        {
+            // A null USARAPI also counts as local.
+            return entidad.USARAPI != "S";
+        }
+
+        /// <summary>
+        /// Busca la conexión activa de la entidad; retorna null si no existe
+        /// </summary>
+        private static Conexion_MH BuscarConexionActiva(List<Conexion_MH> conexiones, Entidad_MH entidad)
+        {
+            return conexiones.FirstOrDefault(x => x.CODCONEXION == entidad.CODCONEXION && x.ACTIVA == "S");
         }
         
         /// <summary>
